Pending rewards are looked up automatically only when the checker starts. If a player leaves the game in the background and returns hours later, nothing asks the server again, and the check button may be hidden because nothing was claimable earlier. Add a setting, off by default, that repeats the automatic check after a long enough absence, without disturbing a reward claim that is still open.

The automatic check hangs on `Start`, which launches `getMyRewards` once with `false`. The other ways in are `CheckMyRewards`, a user action, and `requestVideoClaim`. On a phone the process often survives in the background, so `Start` does not run again when the player comes back. The header also says `checkRewardsButton` is hidden while nothing is claimable, so a player who had nothing earlier may not even have a button to press. A reward that becomes available during the absence then goes unnoticed until the checker is created again.

Returning to the game is the moment that matters, so I hook Unity's `OnApplicationPause` instead of polling on a timer, which would send requests while someone is playing and could open the claim screen at a bad moment. The threshold is a public field in minutes, `recheckAfterMinutes`, so it can be set in the inspector beside the other references. Its default of 0 means off, and existing scenes keep the single check they have now. I measure the absence with `System.DateTime.UtcNow`, because Unity's own clock may not advance on every device while the app is suspended.

Take a threshold of 30. A player leaves at 10:00 and returns at 10:45: today nothing happens, while with the setting the absence is 45 minutes and `getMyRewards` starts again with `false`, including its daily-XP request. Returning at 10:10 gives 10, which is below 30, so nothing is sent. An absence of exactly 30 does trigger the check. Unity can also deliver a resume with no pause before it, so `pausedAt` starts at `MinValue` and that case returns early; otherwise the startup fetch could be restarted for no reason.

Two overlaps need care. If a `RewardClaimGui` is still open, a second result would probably put another claim over it, so I skip the repeat. This relies on a closed claim being destroyed or deactivated, which still has to be checked. If a fetch from before the pause is still running, I stop it by name first, so the two do not both finish. The cost is that a user-started fetch interrupted this way continues as an automatic one and loses its error popup; after a long absence I accept that. A `requestVideoClaim` still waiting for its upload can start its own fetch afterwards, much as it already can alongside the one from `Start`.

The claim screen already switches `checkRewardsButton` on and off itself, so the button needs no extra handling here. The header comment should mention the new trigger. Tests should pin down that the default of 0 never refetches, that a resume without a pause does nothing, that an absence below the threshold does nothing, and that an open claim blocks the repeat. A tiny threshold such as 0.001 minutes, or 60 milliseconds, lets a test exercise the positive case without a long wait.

@@ -2,6 +2,8 @@
  * Fetches the player's daily XP streak and pending server rewards, groups them, and opens the
  * reward-claim screen. Start stores the static instance and runs getMyRewards once. CheckMyRewards
  * restarts the fetch as a user action, so a network failure shows an error popup.
+ * OnApplicationPause repeats the automatic fetch after a long absence when recheckAfterMinutes is
+ * set.
  * requestVideoClaim waits for the GameData upload to finish before fetching. Inside getMyRewards,
  * the daily-XP request runs first, then a two-second pause, then the rewards request, whose result
  * passes through GroupRewards into ShowClaim. checkRewardsButton is hidden while nothing is
@@ -18,6 +20,15 @@
 	public ToggleUnlockButton unlockToggleButton;
 
 	public GameObject checkRewardsButton;
+
+	/// <summary>
+	/// Minutes the game must have been in the background before returning to it repeats the
+	/// automatic rewards check; 0 turns the repeat off.
+	/// </summary>
+	public float recheckAfterMinutes = 0f;
+
+	// UTC time of the last pause; MinValue while there is no absence to measure.
+	private System.DateTime pausedAt = System.DateTime.MinValue;
 	
 	/// <summary>
 	/// One reward entry deserialized by LitJson from the get_rewards reply; LitJson maps by member
@@ -100,6 +111,31 @@
 		instance = this;
 		// Started by string name because StopCoroutine("getMyRewards") in CheckMyRewards can only
 		// stop coroutines that were started by name.
+		StartCoroutine("getMyRewards", false);
+	}
+
+	/// <summary>
+	/// Repeats the automatic check when the player returns after at least recheckAfterMinutes. A
+	/// reward claim that is still open is left alone.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can send a resume without a pause before it, so there may be nothing to measure.
+		if (recheckAfterMinutes <= 0 || pausedAt == System.DateTime.MinValue)
+			return;
+
+		double minutesAway = (System.DateTime.UtcNow - pausedAt).TotalMinutes;
+		pausedAt = System.DateTime.MinValue;
+
+		if (minutesAway < recheckAfterMinutes || GameObject.FindObjectOfType<RewardClaimGui>() != null)
+			return;
+
+		// A fetch left over from before the pause is replaced, so the two do not both finish.
+		StopCoroutine("getMyRewards");
 		StartCoroutine("getMyRewards", false);
 	}
 
